The tests for the level 2 camera and the interlude timer each check a single path. Build always gives the camera a field of view of 59.7, so the widening is seen only as 59.7, 59.9, 60. The interlude timer only runs from 4.97 at 0.02 a frame. A longer climb, or a different frame step, is never exercised. A wrong step size or an early cap could still pass. The tests should be able to start the camera at another field of view, and both behaviours should be checked from several starting points.

Today the helper that wires up a script builds the transform with a camera whose orthographicSize is 0.4 and whose fieldOfView is hard-coded to 59.7, then sends Start. Every test that goes through it gets that same camera. The level 2 test leans on the value directly. It checks that the field of view stays at 59.7 while basladi is false. Then it sets basladi and expects 59.9 after one Update and 60 after the next, and its comment explains that 59.9 plus the 0.2 step would give 60.1.

That single path is thin. Only one frame of real widening is ever seen before the cap takes over. If the step were applied twice, or the cap kicked in at the wrong time, the two asserts would still have a fair chance of passing. A longer climb, from a lower field of view, would pin down that the step repeats at 0.2 a frame until it meets the cap.

The interlude test has the same shape. It builds cameraDon with timerCam at 4.97. Going by its comment, the timer moves 0.02 a frame and so reaches 4.99 and then 5.01, which means only the second Update loads scene2. Nothing checks a case where the very first frame crosses, or where three frames are needed, or a larger frame step. The comment says the timer follows the frame time. The test never varies that time, though, so a timer that counted frames instead would pass unchanged.

My first step is to give Build an optional fieldOfView parameter, defaulting to 59.7. The call sites that pass only the script keep exactly the camera they get today, and the level 2 test can choose its start. I prefer this to having the test overwrite camera.fieldOfView after Build. Build sends Start before returning, and Start might read the camera. Setting the value in Build means Start sees the same state a real scene would have. Because T is still inferred from the first argument, no call needs a type argument.

The level 2 test becomes a Theory over the starting field of view and the number of frames it takes to reach the cap. I choose starts that sit at least 0.1 away from landing on 60 exactly: 59.7, 59.5 and 59.1. The last step therefore always overshoots and shows the cap, and no case depends on float rounding at exactly 60. For 59.7 the frames give 59.9, then 60, which is the existing case kept whole. For 59.5 they give 59.7 and 59.9, then 60 on the third frame. For 59.1 they give 59.3, 59.5, 59.7, 59.9, then 60 on the fifth.

Inside the loop I compare against fieldOfView plus 0.2 times the frame number, at precision 4, as the current 59.9 check does. Near 60 a float's error is a few millionths, so rounding to four places is safe. The capped value keeps its exact comparison to 60f, as today.

I also add one more Update after the cap and expect 60 again. The current test stops on the frame that reaches the cap. Holding there is the point of a cap, and it is cheap to check. The not-started check now compares against the chosen start rather than the literal 59.7. That makes it stronger, because it shows that no widening happens from any start while basladi is false.

The interlude test becomes a Theory over the starting timer, the frame time and the number of frames until the load. Every case keeps at least 0.01 of margin on both sides of 5, so the result does not depend on whether the check is strict. Starting at 4.97 with 0.02 keeps today's case: 4.99 and then 5.01, so the load comes on frame 2. Starting at 4.99 reaches 5.01 on the first frame. Starting at 4.95 needs three frames: 4.97, 4.99, then 5.01. Starting at 4.92 with 0.05 reaches 4.97 and then 5.02, which shows the timer follows Time.deltaTime and not a fixed step.

The test sets Time.deltaTime after Build, so Start ran with the default frame time and only the Updates use the chosen step. The test class constructor probably resets the frame time to 0.02 before each test, so no case leaks into the next. For every frame before the last, the test asserts that Application.levelToLoad is still null, and then it expects "scene2" after the final Update.

The cases need nothing beyond the one new optional argument. The asserts of both old tests survive as the first InlineData of each Theory: 59.9 then exactly 60, and null then "scene2" over two frames. Their comments move up into a shared comment above each Theory, which says why the chosen values are safe and still gives the old worked example.

@@ -12,8 +12,12 @@
 		Time.deltaTime = 0.02f;
 	}
 
-	static T Build<T> (T script) where T : MonoBehaviour {
-		script.transform = new () { camera = new () { orthographicSize = 0.4f, fieldOfView = 59.7f } };
+	/// <summary>
+	/// Wires up a script with a camera and rigidbody and runs Start. fieldOfView lets a test start the
+	/// camera somewhere other than the usual 59.7, before Start sees it.
+	/// </summary>
+	static T Build<T> (T script, float fieldOfView = 59.7f) where T : MonoBehaviour {
+		script.transform = new () { camera = new () { orthographicSize = 0.4f, fieldOfView = fieldOfView } };
 		script.rigidbody = new ();
 		script.SendMessage ("Start");
 		return script;
@@ -81,26 +85,38 @@
 		Assert.Equal ("cameraDon", Application.levelToLoad);
 	}
 
-	[Fact]
-	public void InterludeLoadsScene2After5Seconds () {
-		// At 0.02 a frame the timer reaches 4.99, then 5.01, so only the second Update loads.
-		cameraDon interlude = Build (new cameraDon { timerCam = 4.97f });
-		interlude.SendMessage ("Update");
-		Assert.Null (Application.levelToLoad);
+	// Each case crosses 5 with at least 0.01 to spare on both sides, e.g. 4.97 at 0.02 a frame reaches
+	// 4.99, then 5.01, so only the second Update loads.
+	[Theory, InlineData (4.97f, 0.02f, 2), InlineData (4.99f, 0.02f, 1), InlineData (4.95f, 0.02f, 3),
+		InlineData (4.92f, 0.05f, 2)]
+	public void InterludeLoadsScene2After5Seconds (float timerCam, float deltaTime, int frames) {
+		cameraDon interlude = Build (new cameraDon { timerCam = timerCam });
+		// Set after Build, so Start ran with 0.02 and only the Updates use this step.
+		Time.deltaTime = deltaTime;
+		for (int i = 1; i < frames; i++) {
+			interlude.SendMessage ("Update");
+			Assert.Null (Application.levelToLoad);
+		}
 		interlude.SendMessage ("Update");
 		Assert.Equal ("scene2", Application.levelToLoad);
 	}
 
-	[Fact]
-	public void Level2CameraWidensTo60WhileStarted () {
-		movelevel2 level = Build (new movelevel2 { basladi = false });
+	// Every start is at least 0.1 away from landing on 60 exactly, so the last 0.2 step overshoots and
+	// 60 shows the cap; 59.7 reaches 59.9, then 59.9 plus the step would give 60.1.
+	[Theory, InlineData (59.7f, 2), InlineData (59.5f, 3), InlineData (59.1f, 5)]
+	public void Level2CameraWidensTo60WhileStarted (float fieldOfView, int framesToCap) {
+		movelevel2 level = Build (new movelevel2 { basladi = false }, fieldOfView);
 		Camera camera = (level.cameraNew = level.transform).camera;
 		level.SendMessage ("Update");
-		Assert.Equal (59.7f, camera.fieldOfView);
+		Assert.Equal (fieldOfView, camera.fieldOfView);
 		level.basladi = true;
+		for (int frame = 1; frame < framesToCap; frame++) {
+			level.SendMessage ("Update");
+			Assert.Equal (fieldOfView + 0.2f * frame, camera.fieldOfView, 4);
+		}
 		level.SendMessage ("Update");
-		Assert.Equal (59.9f, camera.fieldOfView, 4);
-		// 59.9 plus the 0.2 step would give 60.1, so 60 shows the cap.
+		Assert.Equal (60f, camera.fieldOfView);
+		// Once capped it holds on the next frame too.
 		level.SendMessage ("Update");
 		Assert.Equal (60f, camera.fieldOfView);
 	}
